The order invitation popup closes a minute after it is shown, even while the user has the pointer on it and is reading the remark or reaching for a button. The invitation then vanishes under the cursor. The countdown should hold while the pointer is over the popup and carry on from where it was when the pointer leaves, with at least five seconds left to come back. An unattended pointer must not keep a stale invitation open for good, so one stay should hold it for five minutes at most. An untouched popup still closes after a minute.

The popup runs on a single clock. The constructor sets showTimer.Interval to 60000, ShowWnd starts the timer just before this.Show(), and the comment on the field states the result: the popup closes 60 seconds after the latest ShowWnd. Nothing in that chain considers what the user is doing at the time. The interval is fixed once and the timer is only told to start or stop.

That suits an invitation nobody looks at, but not one being read. Suppose the pointer enters at 50 seconds because the user wants to read the remark and then decide. Under the present lines the window still closes at 60 seconds, ten seconds into the reading, and a click aimed at a button may land on whatever lies beneath. An invitation is a decision with a button attached, so losing it at that moment is the worst time to lose it.

The simplest answer would be a longer interval, but that makes every ignored popup linger and only moves the bad moment. Restarting the full minute each time the pointer leaves is also easy, yet a pointer that merely crosses the popup on its way elsewhere would buy it another whole minute. I prefer to keep what is left of the minute and continue from there. System.Timers.Timer does not report its remaining time, so I need a Stopwatch beside it to measure how much of the countdown has been used.

The obvious form of a hold is to stop the timer on entry and start it on leaving. That has a trap: if the popup opens under a pointer nobody is moving, it counts as hovered and would then stay open indefinitely with an invitation that has gone stale. So I keep the timer running during a hover and give it a different interval, 300000 ms. The tick means the same thing in both states, namely that the popup should close, and the Elapsed handler needs no notion of paused or running. A tick that is already under way when the pointer enters still closes the popup, as it would today.

With the pointer entering at 50 seconds and leaving at 80, the new lines store 10000 ms as the remainder, run the long interval while the pointer is inside, and then start the timer for 10000 ms, so the popup closes at about 90 seconds. If the pointer enters at 50 and never leaves, it closes at about 350. If it never enters at all, startCountdown runs the timer for 60000 ms and the popup closes after a minute exactly as now.

Leaving with almost nothing left needs care. If the pointer enters at 58 seconds and slips off at 70, the true remainder is 2000 ms, which is hardly enough to notice and come back. I raise the remainder to at least 5000 ms on leaving, so that popup closes at about 75 seconds. The floor applies only after a hover, so it never stretches a popup nobody touched. A remainder that timer jitter pushes slightly below zero is covered by the same Math.Max, which matters because a timer interval has to be positive.

Overriding OnMouseEnter and OnMouseLeave in the window is the natural place to hook in. The class already derives from Window, and the overrides need nothing from the markup. Each calls its base method first. Resetting the stopwatch on entry also means that a second entry with no leave between them subtracts nothing, so the remainder cannot be charged twice for the same stretch.

ShowWnd can be called again on a popup that is already up, and the existing comment promises that the minute then counts from the latest call. startCountdown therefore puts the remainder back to the full 60000 ms every time. If the pointer is over the window at that moment, no new entry event will come, so I check IsMouseOver: in that case the stopwatch is reset, the timer takes the hover interval, and the full minute begins when the pointer leaves. Otherwise the stopwatch restarts together with the timer.

Closing needs one addition. CloseWnd at present clears the login flag and closes the window, leaving the timer alone. Once leaving the popup can start a timer, a leave event raised as the window goes away would set off a countdown for a window that is finished. I end the countdown immediately before this.Close(), inside the same UI callback. A flag, _bCountingDown, makes the mouse overrides do nothing before ShowWnd and after that point.

Threads are the other thing to keep straight. The field comment says Elapsed runs on a thread-pool thread, so I do not want the remainder or the stopwatch touched from there. The mouse overrides run on the UI thread, ShowWnd has to be there because it shows a window, and the stop in CloseWnd sits in the callback passed to DispatcherHelper.InvokeOnUIAsync. If a tick arrives and the pointer leaves before that callback runs, the restarted timer is stopped again by the callback, so the close still goes through cleanly.

For the rest of the program the surface stays put. The order view model builds the popup with a notice and an action type, and that constructor keeps its signature, as does ShowWnd. The report sent when the popup is shown keeps its place ahead of the countdown. The file's opening summary and the comment on the timer both describe an unconditional minute, so both have to mention the hold or they become false.

A test should pin down the untouched minute, the carried remainder, the five-second floor, the five-minute bound, a repeated ShowWnd during a hover, and silence from the timer after CloseWnd. Shorter durations would make that practical, though I leave them as constants because no user needs to set them. Dragging still has to be checked by hand: if a window move raises a leave event, the countdown would probably run until the pointer is seen over the popup again.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup for one accompany-order invitation notice. The constructor fills the nick,
  * remark, skill and avatar from the notice, and ShowWnd reports the display and starts a countdown
- * that closes the popup after a minute. Closing goes through CloseWnd, which the close button, the
+ * that closes the popup after a minute. The countdown holds while the mouse pointer is over the
+ * popup, five minutes at most per stay. Closing goes through CloseWnd, which the close button, the
  * timer and a login-state change all use. The go button reports the click and brings a hidden main
  * window back. Then, depending on the action type given at construction, it either opens the
  * message center for the uid in the notice's action URL or switches to the live room it names.
@@ -37,11 +38,35 @@
     {
         private AccompanyOrderInvitationNotice _notice;
         /// <summary>
-        /// Auto-close timer: ShowWnd restarts it, so the popup closes 60000 ms (60 s) after the
-        /// latest ShowWnd. With no synchronizing object set, its Elapsed handler runs on a
-        /// thread-pool thread.
+        /// Time the popup stays open after ShowWnd when the pointer never touches it.
+        /// </summary>
+        private const double AutoCloseMs = 60000;
+        /// <summary>
+        /// Longest time one stay of the pointer can hold the popup open, so that a pointer left
+        /// lying there does not keep an old invitation on screen.
+        /// </summary>
+        private const double HoverLimitMs = 300000;
+        /// <summary>
+        /// Least time left after the pointer leaves, so the user can still come back.
+        /// </summary>
+        private const double MinResumeMs = 5000;
+        /// <summary>
+        /// Auto-close timer: ShowWnd restarts it, so the popup closes AutoCloseMs after the
+        /// latest ShowWnd, not counting the time the pointer spends over it. While the pointer is
+        /// there the timer runs with HoverLimitMs instead. With no synchronizing object set, its
+        /// Elapsed handler runs on a thread-pool thread.
         /// </summary>
         System.Timers.Timer showTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Measures the part of the countdown used since it last started or resumed. This and the
+        /// two fields below are only touched on the UI thread.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _countdownWatch = new System.Diagnostics.Stopwatch();
+        private double _dRemainMs = AutoCloseMs;
+        /// <summary>
+        /// True from ShowWnd until the popup closes; the mouse handlers do nothing otherwise.
+        /// </summary>
+        private bool _bCountingDown = false;
         private string _sActionType = "";
         /// <summary>
         /// Set by registHandle and cleared by unRegistHandle; the login handler closes the popup
@@ -52,7 +77,7 @@
         {
             InitializeComponent();
             _sActionType = sActionType;
-            showTimer.Interval = 60000;
+            showTimer.Interval = AutoCloseMs;
             showTimer.Elapsed += ShowTimer_Elapsed;
             _notice = notice;
 
@@ -113,6 +138,9 @@
             unRegistHandle();
             DispatcherHelper.InvokeOnUIAsync(() =>
             {
+                // Ended before Close, so a mouse leave during closing cannot start the timer.
+                _bCountingDown = false;
+                showTimer.Stop();
                 this.Close();
             });
         }
@@ -139,8 +167,54 @@
             // Reports the popup being shown, keyed by presenter uid and skill name; the close and
             // go buttons send the same two keys under their own paths.
             AccompanyOrderVM.Instance.PostInfo(@"View/Popup/Peiwan/PushOrder", info);
+            startCountdown();
+            this.Show();
+        }
+
+        private void startCountdown()
+        {
+            _bCountingDown = true;
+            _dRemainMs = AutoCloseMs;
+            _countdownWatch.Reset();
+            if (this.IsMouseOver)
+            {
+                // No new enter event comes in this case; the full time starts on leaving.
+                restartTimer(HoverLimitMs);
+            }
+            else
+            {
+                _countdownWatch.Start();
+                restartTimer(_dRemainMs);
+            }
+        }
+
+        private void restartTimer(double dIntervalMs)
+        {
+            showTimer.Stop();
+            showTimer.Interval = dIntervalMs;
             showTimer.Start();
-            this.Show();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_bCountingDown)
+            {
+                _dRemainMs -= _countdownWatch.Elapsed.TotalMilliseconds;
+                _countdownWatch.Reset();
+                restartTimer(HoverLimitMs);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_bCountingDown)
+            {
+                _dRemainMs = Math.Max(_dRemainMs, MinResumeMs);
+                _countdownWatch.Restart();
+                restartTimer(_dRemainMs);
+            }
         }
 
         private void ShowTimer_Elapsed(object sender, ElapsedEventArgs e)
